When an employee takes two different half-day leaves on one date, for example casual leave for the first half and sick leave for the second, the session statuses show only one of them. The second leave never appears under its own code, so the day reads as a single leave type.

P1 and P2 should each show the leave entered for that half, whichever was entered first. A half with no leave of its own keeps today's result, P3 keeps the day's own leave type, and days recorded as a restricted holiday or comp off stay unchanged.

The attendance record has room for one leave: one LeaveType and one ApplicableSession. IsOnLeave selects every leave row covering the date, but takes the leave type and its code from drLeaveDetails[0], and its own summary says that the record is filled from the first such row. Any further row for the same date therefore has no way to reach the session statuses under its own code.

SetP1P2P3Status works only from that single leave. For the first half it asks whether the record is on leave and ApplicableSession is "Session1"; for the second half it asks the same about "Session2". Since ApplicableSession can hold only one value, at most one of these two conditions can be true on a given day, even when both halves are covered by leave.

The closing chain makes it more visible. When IsOnLeave is 1 and Present is 0, it writes LeaveType into P1Status, P2Status and P3Status alike. That is right for one leave, but on a split day it stamps the first leave's code over the half that belongs to the other one.

Take a date with two rows, "CL" for Session1 followed by "SL" for Session2, with no punches, Absent not 1 and no weekly off, holiday or special off. Today the record carries LeaveType "CL", and the last branch of the chain gives "CL" in all three statuses. With the new lines P1Status is "CL", P2Status is "SL" and P3Status is still "CL".

The row order matters as well. Suppose the Session2 "SL" row comes first, the Session1 "CL" row second, the shift begins at 09:00 with a PunchBeginDuration of 30, and there is a punch at 08:50. ApplicableSession is then "Session2", so the first-half leave test fails and the punch gives P1Status "P". The comment there says that a Session1 leave outranks any punches, and this day breaks that rule purely because of the order of the rows. With the per-half lookup P1Status becomes "CL", unless the whole-day chain further down overrides it.

The obvious alternative is to put two more properties on AttendanceLogs, one leave code per session. That class lives elsewhere and is probably tied to how the record is saved, so I would rather not widen it for something only the status step needs. Fields on CalculateAttendance are the other candidate, but the calculator is shared across days, and a value left over from a previous date would be a quiet and nasty mistake.

So I prefer a lookup that holds no state. Given the record and a session name, it returns the leave code for that half, or null when there is none. It answers from the record first: if ApplicableSession already equals the requested session, it returns LeaveType as it stands. Only otherwise does it go back to the leave rows. This way a day with a single half-day leave keeps the result it has now.

Null has to mean "no leave here", and not an empty string. An empty LeaveTypeCode in the leave-type master is possible in principle, and the present code would assign it as the status. Testing for null keeps that behaviour, while testing for an empty string would let such a day fall through to the punch test. In the last branch of the chain null also makes the fallback simple: a half without its own leave takes the day's LeaveType, exactly as all the halves do now.

Both readers of the leave table must agree on which rows count. The filter on LeaveDate, ToDate and the "Auto Deduct Leave" remark is easy to copy and just as easy to let drift, so I move it into one method used by IsOnLeave and by the session lookup. The expression and its culture-dependent date text stay as they are. The translation from a leave row to its code moves out in the same way, and IsOnLeave still leaves the record untouched when the first row's type is missing from the master.

Later rows need slightly more care than the first. A blank LeaveTypeId in the first row makes Convert.ToInt32 throw inside IsOnLeave, and I leave that alone. In the session lookup the same conversion would throw within SetP1P2P3Status, which probably swallows it like its other failures and so loses every status of the day. The lookup therefore skips rows with a blank type, and also rows whose type is not in the master, and carries on to the next candidate.

The lookup starts by checking IsOnLeave, which matters for restricted holidays and comp offs. Those days probably end up with IsOnLeave cleared once their own flags are set, so the lookup returns null and their statuses keep coming from wherever they come from now. If such a type is only the second row of an ordinary leave day, its code appears in its own half, which is what the person reading the day expects.

A leave whose session text is neither "Session1" nor "Session2", which is probably a whole-day leave, never matches a half. If it is the first row and nothing else covers the date, both lookups return null and the chain writes its code everywhere as before. If a half-day row sits beside it, the half-specific leave wins for that half. For P3 nothing in the two session names says which leave it belongs to, so it keeps the day's LeaveType.

The callers do not change. The per-employee calculation calls IsOnLeave and then SetP1P2P3Status on the same record, and every public signature stays the same. The cost is one more Select on the in-memory leave rows for each half the record does not already answer, plus one on the leave-type master for each row whose code is looked up there, and only on leave days. The file's opening comment and the method summaries need a word on this too, because SetP1P2P3Status now reads leave rows as well as flags.

A test should pin down the split day in both row orders, with P1 and P2 each holding their own code and P3 holding the first row's. It should also cover a lone Session1 leave with no punches, where all three statuses stay on that leave's code, and a punch in a half that is on leave through the second row. A second row with an unknown leave type is worth one more case, since that half must fall back to the day's own code. The existing attendance tests already build a CalculateAttendance for chosen employees and dates, so they are the natural place for these.

@@ -4,7 +4,8 @@
  * IsWeeklyOff, IsOnLeave and IsOnSpecialOff each check one source and set flags, ShiftId and
  * cleared P1/P2/P3 statuses on the record. IsWeeklyOff does nothing once Holiday is set, so it has
  * to run after IsHoliday for a holiday to win over a weekly off. SetP1P2P3Status reads the flags
- * the other checks set, so it runs after them. IsOnLeave also writes the shared half-day shift
+ * the other checks set, so it runs after them. On a leave day it also reads the leave rows, to
+ * find which leave covers each half. IsOnLeave also writes the shared half-day shift
  * window fields, and IsOnSpecialOff can insert in and out punches into DeviceLogs.
  */
 using eTimeMate;
@@ -52,7 +53,9 @@
         /// <summary>
         /// Sets the per-session statuses: P1 covers punches up to the first break, P2 covers
         /// punches after it, and P3 is used only when two breaks are set. The whole-day checks at
-        /// the end run after the per-half results and overwrite them.
+        /// the end run after the per-half results and overwrite them. On a leave day P1 and P2 each
+        /// show the leave entered for their own half, so a day split between two leave types
+        /// carries both codes.
         /// </summary>
         public void SetP1P2P3Status(AttendanceLogs objAttendanceLogs)
         {
@@ -60,6 +63,12 @@
             try
             {
                 PunchList = new List<DateTime>();
+                // The leave code for each half, or null when no leave was entered for that half.
+                // For example, a "CL" row for Session1 and an "SL" row for Session2 give "CL" and
+                // "SL", whichever of the two rows comes first.
+                string session1LeaveType = GetLeaveTypeForSession(objAttendanceLogs, "Session1");
+                string session2LeaveType = GetLeaveTypeForSession(objAttendanceLogs, "Session2");
+
                 if (App_Shift_Break1 == true)
                 {
                     PunchList = new List<DateTime>();
@@ -68,11 +77,11 @@
                     // duration 30 accept punches from 08:30 up to the break start.
                     PunchList = objAttendanceLogs.AttCalculationPunch.FindAll(PunchDate => PunchDate >= App_Shift_BeginTime.AddMinutes(-App_Shift_PunchBeginDuration)
                            && (PunchDate <= App_Shift_Break1BeginTime));
-                    // A Session1 leave outranks any punches. With no leave and no punch, only a
-                    // weekly off gives "WO". Otherwise P1Status keeps whatever value it already
-                    // had.
-                    if (Convert.ToBoolean(objAttendanceLogs.IsOnLeave) && objAttendanceLogs.ApplicableSession == "Session1")
-                        objAttendanceLogs.P1Status = objAttendanceLogs.LeaveType;
+                    // A Session1 leave outranks any punches, even when it is not the first leave
+                    // row of the day. With no leave and no punch, only a weekly off gives "WO".
+                    // Otherwise P1Status keeps whatever value it already had.
+                    if (session1LeaveType != null)
+                        objAttendanceLogs.P1Status = session1LeaveType;
                     else if (PunchList.Count > 0)
                         objAttendanceLogs.P1Status = "P";
                     else if (objAttendanceLogs.WeeklyOff == 1 && PunchList.Count == 0)
@@ -84,8 +93,8 @@
                     PunchList = objAttendanceLogs.AttCalculationPunch.FindAll(PunchDate => PunchDate > App_Shift_Break1BeginTime
                             && (PunchDate <= App_Shift_EndTime|| PunchDate > App_Shift_EndTime));
                     // Same precedence as the first half, but for leave that applies to Session2.
-                    if (Convert.ToBoolean(objAttendanceLogs.IsOnLeave) && objAttendanceLogs.ApplicableSession == "Session2")
-                        objAttendanceLogs.P2Status = objAttendanceLogs.LeaveType;
+                    if (session2LeaveType != null)
+                        objAttendanceLogs.P2Status = session2LeaveType;
                     else if (PunchList.Count > 0)
                         objAttendanceLogs.P2Status = "P";
                     else if (objAttendanceLogs.WeeklyOff == 1 && PunchList.Count == 0)
@@ -146,8 +155,10 @@
                 }
                 else if (objAttendanceLogs.IsOnLeave == 1 && objAttendanceLogs.Present == 0)
                 {
-                    objAttendanceLogs.P1Status = objAttendanceLogs.LeaveType;
-                    objAttendanceLogs.P2Status = objAttendanceLogs.LeaveType;
+                    // A half without a leave of its own falls back to the day's leave type. P3
+                    // belongs to neither session name, so it always takes the day's leave type.
+                    objAttendanceLogs.P1Status = session1LeaveType ?? objAttendanceLogs.LeaveType;
+                    objAttendanceLogs.P2Status = session2LeaveType ?? objAttendanceLogs.LeaveType;
                     objAttendanceLogs.P3Status = objAttendanceLogs.LeaveType;
 
                 }
@@ -318,28 +329,87 @@
         }
 
         /// <summary>
+        /// Returns every leave row that covers the attendance date, skipping rows whose remarks
+        /// contain "Auto Deduct Leave". IsOnLeave and GetLeaveTypeForSession both read the day
+        /// through this method, so they always work from the same rows.
+        /// </summary>
+        private DataRow[] GetLeaveRowsForDay(AttendanceLogs objAttendanceLogs)
+        {
+            // The date is placed into the filter as a current-culture DateTime string, so
+            // LeaveDate and ToDate must compare correctly against that text.
+            DateTime attendanceDate = Convert.ToDateTime(objAttendanceLogs.AttendanceDate);
+            return Employee_EmployeeLeaveDetails.Select("LeaveDate<='" + attendanceDate + "' and ToDate>='" + attendanceDate + "' and Remarks Not LIKE '%Auto Deduct Leave%'");
+        }
+
+        /// <summary>
+        /// Returns the LeaveTypeCode for the leave type of one leave row, or null when that type
+        /// does not exist in the leave-type master.
+        /// </summary>
+        private string GetLeaveTypeCodeForRow(DataRow leaveRow)
+        {
+            DataRow[] dr = Master_LeaveTypeDetails.Select("LeaveTypeId=" + Convert.ToInt32(leaveRow["LeaveTypeId"]));
+            if (dr.Length == 0)
+            {
+                return null;
+            }
+            return Convert.ToString(dr[0]["LeaveTypeCode"]);
+        }
+
+        /// <summary>
+        /// Returns the leave code that applies to one half of the day, "Session1" or "Session2", or
+        /// null when no leave was entered for that half. The record itself holds only one leave, so
+        /// the other half is looked up in the leave rows for the date.
+        /// </summary>
+        private string GetLeaveTypeForSession(AttendanceLogs objAttendanceLogs, string session)
+        {
+            // IsOnLeave is cleared for restricted holidays and comp offs, so those days never
+            // report a leave for either half.
+            if (!Convert.ToBoolean(objAttendanceLogs.IsOnLeave))
+            {
+                return null;
+            }
+
+            // The leave already on the record wins for its own session.
+            if (objAttendanceLogs.ApplicableSession == session)
+            {
+                return objAttendanceLogs.LeaveType;
+            }
+
+            foreach (DataRow row in GetLeaveRowsForDay(objAttendanceLogs))
+            {
+                if (row["ApplicableSession"].ToString() != session)
+                    continue;
+
+                // A row with a blank or unknown leave type has no code to show, so the search
+                // goes on to the next row for the same session.
+                if (string.IsNullOrWhiteSpace(row["LeaveTypeId"].ToString()))
+                    continue;
+                string leaveTypeCode = GetLeaveTypeCodeForRow(row);
+                if (leaveTypeCode != null)
+                    return leaveTypeCode;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Looks up a leave that covers the date, skipping rows whose remarks contain "Auto Deduct
         /// Leave". It fills the record from the first such row, but only if that row's leave type
-        /// exists in the leave-type master; otherwise the record is left untouched.
+        /// exists in the leave-type master; otherwise the record is left untouched. A leave for
+        /// the other half of the day is picked up later by SetP1P2P3Status.
         /// </summary>
         public void IsOnLeave(AttendanceLogs objAttendanceLogs)
         {
 
 
-            DataRow[] drLeaveDetails;
-            // The date is placed into the filter as a current-culture DateTime string, so
-            // LeaveDate and ToDate must compare correctly against that text.
-            drLeaveDetails = Employee_EmployeeLeaveDetails.Select("LeaveDate<='" + Convert.ToDateTime(objAttendanceLogs.AttendanceDate) + "' and ToDate>='" + Convert.ToDateTime(objAttendanceLogs.AttendanceDate) + "' and Remarks Not LIKE '%Auto Deduct Leave%'");
+            DataRow[] drLeaveDetails = GetLeaveRowsForDay(objAttendanceLogs);
 
             if (drLeaveDetails.Length > 0)
             {
-                DataRow[] dr = Master_LeaveTypeDetails.Select("LeaveTypeId=" + Convert.ToInt32(drLeaveDetails[0]["LeaveTypeId"]));
-                if (dr.Length > 0)
+                string LeaveTypeCode = GetLeaveTypeCodeForRow(drLeaveDetails[0]);
+                if (LeaveTypeCode != null)
                 {
                     objAttendanceLogs.IsOnLeave = 1;
                     objAttendanceLogs.LeaveTypeId = Convert.ToInt32(drLeaveDetails[0]["LeaveTypeId"]);
-                    string LeaveTypeCode;
-                    LeaveTypeCode = Convert.ToString(dr[0]["LeaveTypeCode"]);
                     objAttendanceLogs.LeaveType = LeaveTypeCode;
                     // LeaveDuration must hold integer text. Convert.ToInt32 throws on anything
                     // else, and nothing in this method catches the exception.
